An enemy walking back to its patrol waypoint gets one path when the node turns on and then follows it blindly. If something blocks the way, or the enemy is pushed off the path, it keeps pressing in the same direction and never gets back to patrolling.

Notice when the enemy has made no real headway for about two seconds and have it look for a fresh path to the same waypoint. After three fresh paths without headway, end the node the way a failed path does today. Designers need to tune this per asset, and to switch it off.

The node asks for a path in one place only. When it is enabled it resets the path helper, reads the current waypoint index and requests a path to that waypoint's position. After that, the update takes a direction from the stored points and passes it to the move and rotate requests. Nothing compares what was requested with what the entity actually did.

That is enough while the way is clear. The path, however, describes the level as it was at the moment of the request. If another character stands in a doorway, or the entity is knocked to the far side of a corner, the direction still points along the old path. The update issues the move request, finds that the last path request did not fail, and returns Failure, which here simply means the node is still working.

The existing escape does not cover this case. IsLastRequestFail speaks about the path request, and that request succeeded; it is the walk that fails. So the only ways out are the ones the header comment lists: a loss-point request, a found target, or the end of the path. A blocked entity with no player nearby may get none of them.

I need a measure of headway. Distance to the waypoint looks tempting but is wrong, because a valid path around a wall can lead away from the goal for a while. Remaining path length would be more exact, but it means reasoning about the path helper's points and index, which the movement helper already manages. Displacement from a remembered spot is simpler: if the entity leaves a small radius around that spot it is getting somewhere, and the spot moves along with it.

The weakness of displacement is that an entity sliding back and forth over a wide stretch counts as moving. I accept that. The common failure is pressing against something and staying put, and a radius catches it even with some jitter. A per-frame speed check would be worse, since the smallest wobble would clear it.

Once the entity is blocked, the first answer should be a new path from where it stands now, because that fixes the pushed-off case outright. The target stays the waypoint the patrol was heading for, so the index is still only read. Picking another waypoint would raise the question of who updates the patrol's index, and that decision probably belongs to the patrol itself. I move the request into its own method so that enabling and repathing share the same lines.

Repathing cannot go on forever, or a sealed door just becomes a quieter version of the same loop. After a limited number of new paths from one spot the node returns Exit, the result a failed path request already gives. I prefer that to setting stateOnTargetLossConfirmed, because that state is set on reaching the waypoint and would claim an arrival that never happened. Whatever handles Exit in the tree probably copes with this the same way, though that is worth checking in a scene.

Take an entity pinned against an obstacle, with updates of 0.5 seconds and the defaults of 2 seconds, 0.5 units and 3 new paths. Under the present lines the fourth, sixteenth and hundredth updates all do the same thing: send the move request and return Failure. Under the new lines the timer reaches 2 on the fourth update and a new path is requested, and the same happens on the eighth and twelfth if each path is ready at once. On the sixteenth no attempts are left, so the node returns Exit.

Now take an entity held for 1.5 seconds that then slips 0.6 units from the remembered spot. The squared distance is 0.36 against a threshold of 0.25, so the spot, the timer and the attempt count all start over and no new path is requested. If it slips only 0.4 units, the squared distance is 0.16, the timer keeps running, and the next half second triggers a request. Requesting a path clears the timer but keeps the spot, so only real movement gives the attempts back.

Order matters in the update. The check comes after the finish branch, so an entity that arrives on the very frame the timer would run out still gets Success. It comes before the move request, so giving up sends no further movement. When a new path is requested, the old direction goes out once more on that frame, which is harmless. The failure check that follows then sees the new request too, so an immediately failing one ends the node there.

Time that is not spent walking should not count. The header comment puts the time scale and move condition ahead of path progress, so a paused or held entity probably never reaches the timer. The same should hold while a path is still pending, since the check sits with the movement code. On enable the spot is the entity's current position and both counters are zero, so an earlier visit to the node leaves nothing behind.

The three settings are public fields with initial values, like the state fields beside them. I know that a level script builds this node as an asset by naming stateOnTargetFound, and that keeps working because no existing field is renamed. Assets that lack the new fields should pick up the initial values, so the behaviour is on by default, as wanted. A stuckTime of 0 or less switches the check off and brings back the present walk, while a repath limit of 0 means giving up at the first blocked period.

Tests should pin down the pinned entity with exactly three new requests followed by Exit, and the slip past the radius that restores the attempts. They should also cover arrival on the frame the timer expires, a second enable after an Exit starting from clean counters, and stuckTime at 0 never requesting a second path. The comments that describe where the path comes from and when Exit is returned also need to match, since both become incomplete once a path can be requested in the middle of the walk.

@@ -3,8 +3,9 @@
  * waypoint on enable, and steers the entity along that path on each update. The update checks, in
  * order: time scale and move condition, a pending loss-point request, hearing then sight
  * detection, then path progress. A loss-point request, a found target or reaching the path end
- * each set the blackboard's currentState and return Success. A failed path request returns Exit;
- * otherwise the update returns Failure.
+ * each set the blackboard's currentState and return Success. An entity that makes no headway gets
+ * a new path to the same waypoint, a limited number of times. A failed path request, or no headway
+ * after the last new path, returns Exit; otherwise the update returns Failure.
  */
 using AtomicCommon;
 using Modules.BehaviourTree;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Walks back to the current patrol waypoint over the NavMesh; a new loss point interrupts it.
+    /// When blocked on the way, it requests new paths before giving up.
     /// </summary>
     [CreateAssetMenu(fileName = "GameAiTargetLossReturnToPatrolNodeSo", menuName = "Game/Ai/GameAiTargetLossReturnToPatrolNodeSo")]
     public class GameAiTargetLossReturnToPatrolNodeSo : AtCoEntityNodeSo
@@ -26,10 +28,30 @@
         public GameAiStateCharacter stateOnTargetLossConfirmed;
 
         /// <summary>
-        /// Built in Init and named after the node type; DoEnable fills its path and index, and
-        /// DoUpdate walks them.
+        /// The entity counts as blocked when stuckTime seconds of walking leave it within
+        /// stuckDistance of one spot. A stuckTime of 0 or less turns the check off.
+        /// </summary>
+        public float stuckTime = 2f;
+        public float stuckDistance = 0.5f;
+
+        /// <summary>
+        /// How many new paths are requested from one spot before the node gives up with Exit.
+        /// </summary>
+        public int stuckRepathLimit = 3;
+
+        /// <summary>
+        /// Built in Init and named after the node type; RequestPathToWayPoint fills its path and
+        /// index, and DoUpdate walks them.
         /// </summary>
         private AtCoNavMeshCalc _navMeshCalc;
+
+        /// <summary>
+        /// Where the entity last made headway, the walking time since then or since the last new
+        /// path, and the number of new paths requested from that spot.
+        /// </summary>
+        private Vector3 _headwayPosition;
+        private float _stuckTimer;
+        private int _repathCount;
 
         public override void Init(Atomic.Entities.IEntity entity)
         {
@@ -49,6 +71,15 @@
                 return;
             }
 
+            RestartHeadway(AtCoEntityAPI.GetTransform(entityOwner).position);
+            RequestPathToWayPoint();
+        }
+
+        /// <summary>
+        /// Drops the stored path and requests one from the entity's present position.
+        /// </summary>
+        private void RequestPathToWayPoint()
+        {
             _navMeshCalc.Reset();
             // The index is only read here, so the path leads to the waypoint the patrol was
             // heading for.
@@ -105,18 +136,67 @@
                     return BehaviourResult.Success;
                 }
 
+                // Arrival is handled above, so reaching the path end always wins over being
+                // blocked. With no new path left to request, the return is given up.
+                if (TickStuckTimer(deltaTime) && !TryRequestNewPath())
+                {
+                    return BehaviourResult.Exit;
+                }
+
                 AtCoEntityAPI.GetMoveRequest(entityOwner).Invoke(moveDirection);
                 AtCoEntityAPI.GetRotateRequest(entityOwner).Invoke(moveDirection);
             }
 
             // This check runs even after a move step, so a failed request ends the node on the
-            // same frame.
+            // same frame, whether it was made on enable or for a blocked entity.
             if (_navMeshCalc.IsLastRequestFail())
             {
                 return BehaviourResult.Exit;
             }
 
             return BehaviourResult.Failure;
+        }
+
+        private void RestartHeadway(Vector3 position)
+        {
+            _headwayPosition = position;
+            _stuckTimer = 0f;
+            _repathCount = 0;
+        }
+
+        /// <summary>
+        /// Counts walking time without headway; returns true once it reaches stuckTime.
+        /// </summary>
+        private bool TickStuckTimer(float deltaTime)
+        {
+            if (stuckTime <= 0f)
+            {
+                return false;
+            }
+
+            var position = AtCoEntityAPI.GetTransform(entityOwner).position;
+            if ((position - _headwayPosition).sqrMagnitude > stuckDistance * stuckDistance)
+            {
+                RestartHeadway(position);
+                return false;
+            }
+
+            _stuckTimer += deltaTime;
+            return _stuckTimer >= stuckTime;
+        }
+
+        private bool TryRequestNewPath()
+        {
+            if (_repathCount >= stuckRepathLimit)
+            {
+                return false;
+            }
+
+            // The headway position stays, so only real movement gives the attempts back.
+            _repathCount++;
+            _stuckTimer = 0f;
+            RequestPathToWayPoint();
+            return true;
         }
     }
 }
